Disabling a button through the shared UI helpers doesn't always fully disable it. ButtonControl hides only the first UISprite it finds, so a button made of a background plus icon or badge sprites keeps those extra pieces on screen. Both ButtonControl and ButtonControlCollision switch off only the first BoxCollider on the button, so a button with an extra collider stays clickable.

Toggling a button off should hide all of its sprites and block all of its hit areas. Toggling it on should restore them all. Screens use these helpers to stop double taps and to hide unavailable choices.

ButtonControl and ButtonControlCollision each fetch a single BoxCollider with GetComponent("BoxCollider") and flip its enabled flag. ButtonControl then fetches a single sprite with GetComponentInChildren<UISprite>() and flips that too. Both calls return at most one component, so anything beyond the first match is never touched. The header comment even describes this as "the first UISprite found", but that is what callers get, not what they want.

Screens call these helpers to make a button unavailable while something else happens. Examples are the OK button on the time-over panel, the start button on the equip screen, and the back and menu buttons while input is invalid. An NGUI button built from a background sprite on the root and an icon sprite on a child is only partly hidden. A button with a second BoxCollider, for instance one added to widen the tap area, still receives clicks after ButtonControlCollision(false). In both cases the button looks or behaves as if the call had no effect, and tapping the still-live area probably fires the same handler twice.

Take a button whose root holds a background UISprite and whose child holds an icon UISprite, and call ButtonControl(button, false). Today the depth-first search returns the root's background sprite. The background disappears, the icon stays drawn, and the collider goes off. After the change both sprites go off, and ButtonControl(button, true) turns both back on. For a button with two BoxColliders, ButtonControlCollision(button, false) today leaves the second collider enabled. After the change both are disabled.

The cleanest fix is two small private static helpers. One toggles every BoxCollider returned by GetComponents<BoxCollider>() on the button object. The other toggles every UISprite returned by GetComponentsInChildren<UISprite>(). ButtonControl calls both, and ButtonControlCollision calls only the collider one. That keeps the collider logic in one place instead of two copies that already differ in brace spacing and could drift further. I keep colliders limited to the button object itself, as today. Searching children for colliders would change which objects stop receiving input, for example nested buttons inside a list item. That is a different behaviour from fixing the "only the first one" problem.

I am deliberately not toggling UILabel or other widgets. The helpers have only ever dealt with sprites and colliders, and hiding labels would change what existing screens show. The public signatures stay exactly the same, so every call site compiles and passes the same arguments. That includes the one that hands in an animation's gameObject and the ones indexing into button arrays.

Empty arrays simply make the loops do nothing, which matches today's null checks. A button without a BoxCollider still has its sprites toggled, and a button without sprites still has its collider toggled. The null-button early return stays in front of both helpers, so the helpers never see a null GameObject. GetComponentsInChildren without the include-inactive argument skips sprites on inactive children, the same rule the single-result call follows now. Sprites under a deactivated child are therefore left alone, as they are today. SetButtonMessage is unaffected.

The header comment must change to say that every collider on the button and every sprite in its hierarchy are toggled. The inline comment in ButtonControl about a colliderless button should speak of sprites in the plural. A new comment banner above each helper follows the existing dashed style with a short Japanese description.

A test should build a button with a root sprite, a child sprite and two BoxColliders. After ButtonControl(false) it should assert that all four components are disabled, and after ButtonControl(true) that all four are enabled again. It should check that ButtonControlCollision(false) disables both colliders and leaves both sprites enabled. It should confirm that a button with no collider or no sprite raises no error, and that a null button is still a no-op.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for buttons. ButtonControl toggles both a button's BoxCollider and the first
- * UISprite found on it or its children, ButtonControlCollision toggles only the collider, and
- * SetButtonMessage points the button's UIButtonMessage at a target object and method name. A null
- * button makes each helper return without effect.
+ * Static helpers for buttons. ButtonControl toggles every BoxCollider on a button and every
+ * UISprite found on it or its children, ButtonControlCollision toggles only the button's
+ * colliders, and SetButtonMessage points the button's UIButtonMessage at a target object and
+ * method name. A null button makes each helper return without effect.
  */
 using UnityEngine;
 
@@ -37,18 +37,10 @@
             return;
         }
         // ボタンの当たり判定を切り替える
-        BoxCollider collider = i_button.GetComponent("BoxCollider") as BoxCollider;
-        // A button without a BoxCollider still has its sprite toggled.
-        if(null != collider)
-        {
-            collider.enabled = i_flag;
-        }
+        // A button without a BoxCollider still has its sprites toggled.
+        SetCollidersEnabled(i_button, i_flag);
         // ボタンの表示を切り替える
-        UISprite sprite = i_button.GetComponentInChildren<UISprite>();
-        if(null != sprite)
-        {
-            sprite.enabled = i_flag;
-        }
+        SetSpritesEnabled(i_button, i_flag);
     }
 
     //--------------------------------------------
@@ -62,11 +54,7 @@
             return;
         }
         // ボタンの当たり判定を切り替える
-        BoxCollider collider = i_button.GetComponent("BoxCollider") as BoxCollider;
-        if (null != collider)
-        {
-            collider.enabled = i_flag;
-        }
+        SetCollidersEnabled(i_button, i_flag);
     }
     //--------------------------------------------
     //ボタンのメッセージを変更
@@ -96,4 +84,28 @@
         message.target     = i_target;
         message.functionName = i_function;
     }
+
+    //--------------------------------------------
+    //ボタンの当たり判定をすべて切り替える
+    //--------------------------------------------
+    private static void SetCollidersEnabled(GameObject i_button, bool i_flag)
+    {
+        BoxCollider[] colliders = i_button.GetComponents<BoxCollider>();
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            colliders[i].enabled = i_flag;
+        }
+    }
+
+    //--------------------------------------------
+    //ボタンの表示をすべて切り替える
+    //--------------------------------------------
+    private static void SetSpritesEnabled(GameObject i_button, bool i_flag)
+    {
+        UISprite[] sprites = i_button.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            sprites[i].enabled = i_flag;
+        }
+    }
 }
